Section navigation in the tablature editor can only move the caret. There is no way to stretch the current range to a section boundary, or to the start or end of the track, so selecting a whole verse means growing the range piece by piece. Please offer four bindable commands: ExtendToNextSectionCommand, ExtendToPreviousSectionCommand, ExtendToStartCommand and ExtendToEndCommand. The opposite end of the range and the selected note rows should stay put, repeated use should keep moving on, and no bar should ever be added. The existing section jumps must behave as they do today.

The two section jumps, GoToNextSection and GoToPreviousSection, both walk TempoTrack.Bars from the neighbour of the current bar, stop at the first bar where HasSection() is true, and call Editor.SelectInCurrentTrack with that bar's first subdivision. That call takes one subdivision and one note row, so it can only place a caret. Nothing in these handlers reads Selection, and so a section can be visited but not used as the edge of a range.

The header comment says the ShiftAndDrag handlers build a new selection from the current bounds and hand it to Editor.Select. That is the mechanism I want, only with a different target: a section boundary or one end of the track. The tail of the last of those handlers shows the argument order, with the track, the caret's subdivision and row, then the subdivision range and the row range, so I can build the same object without needing anything new from the editor.

I want separate commands and not a parameter on the existing section commands. Those are registered through the parameterless EditorCommand, and giving them a flag would alter what current bindings hit. Four new ICommand properties, following the same setter pattern as their neighbours and assigned in Init, leave everything existing alone. The editor already calls Navigation.Init(this), so the new properties are filled at the same moment as the others, and DesignEditorModule_Navigation simply inherits them.

The core idea is an anchor. The caret normally sits on one end of the range, and the other end is what must not move. If the caret equals Selection.FromSubdivisionIndex, the anchor is Selection.ToSubdivisionIndex; otherwise it is the start. The new range is then the smaller and the larger of anchor and target. This covers growing, shrinking and flipping over the anchor in one rule, with no branch for each. A caret strictly inside the range would be treated as being at the end; that is probably rare, since the handlers that build ranges put the caret on an edge, but a mouse selection elsewhere should be checked for it.

The subtle part is that ranges are inclusive. When I extend to the right towards a section that starts at subdivision 8, the user wants everything before that section, so the range must end at 7, not 8. Landing on 8 would drag the first column of the next section into the selection, which is annoying for copying or deleting a verse. When the caret is the left edge and moves right without passing the anchor, though, the range should begin exactly at the section, so there the target is 8 itself. Hence the target is the boundary when it is at or before the anchor, and one less when it lies beyond it.

Moving left mirrors this. If the boundary is still to the right of the anchor, the range is shrinking from its right edge and should end one subdivision before the section. If the boundary is at or before the anchor, the caret lands on the section's first subdivision and the range starts there.

Repetition needs care as well. After one step right the caret rests on the last subdivision before a section, and a plain search from the next bar would find that same section and compute the same target for ever. So when the caret is the right edge and sits on SelectedBar.LastSubdivisionIndex, I begin one bar further on. On the way left, the search begins with the current bar, because its own section start may lie behind the caret, but it begins one bar earlier when the caret is the left edge and already stands on that bar's first subdivision.

A concrete case: bars of four subdivisions, 24 in total, sections on bars 0, 2 and 4, and a single column selected at 5. Today GoToNextSection calls SelectInCurrentTrack with 8, the first subdivision of bar 2, and there is no command that yields a range. With the new command the anchor is 5 and the boundary 8, so the caret goes to 7 and the range is 5..7. A second use sees the caret on the last subdivision of bar 1, starts looking at bar 3, finds bar 4 at 16, and gives 5..15.

Going back from there, with the caret at 15 and the anchor at 5, ExtendToPreviousSection searches from bar 3 and finds bar 2 at 8. That is beyond the anchor, so the caret goes to 7 and the range returns to 5..7. Once more, the search from bar 1 finds bar 0 at 0, which is before the anchor, and the range flips to 0..5 with the caret at 0. Forward and backward therefore undo each other until the range crosses its anchor.

If there is no further section, GoToNextSection leaves the selection where it is. For a range I prefer to run to the end of the track, since the last section has no successor to mark its end and would otherwise be impossible to select this way. Symmetrically, the leftward command falls back to subdivision 0, which covers bars that come before the first section. Neither command goes through AddBar: extending a selection should not alter the music. If the caret is already at the target, the shared method returns without calling Editor.Select.

ExtendToStart and ExtendToEnd then become one line each, with targets 0 and the last index of the selected track. With a range 4..6 and the caret at 6, extending to the start keeps the anchor at 4 and gives 0..4, which is the usual behaviour of shifted Home in text editors. The note rows are passed through from Selection.FromNoteIndex and Selection.ToNoteIndex, and the caret's row stays as SelectedNoteIndex.

Four section searches should not mean four copies of the loop, so the search moves into one private method that takes a starting bar and a step of 1 or -1 and answers with a bar index or -1. GoToNextSection calls it from SelectedBarIndex + 1 and GoToPreviousSection from SelectedBarIndex - 1, the same starting points and stopping rule as their present loops. They keep ScrollBehavior.ViewportStart and still do nothing when no section is found, so the caret jumps are unchanged. In particular, the backward jump still skips a section on the current bar, which is why the backward extension passes its own starting bar and does not borrow that rule.

I considered expressing the search purely in subdivision indexes, returning the first section start greater than some position. It reads neatly, but it would scan from bar 0 each time and would not fit the backward jump. Staying with bar indexes also keeps GetFirstSubdivisionIndex as the single place where a tempo bar is mapped to the selected track. As with that mapping today, both tracks need to hold the same bars.

Tests should pin down the sequences above: 5 to 5..7 to 5..15 going right, then back to 5..7 and on to 0..5. They should also cover a left-edge caret shrinking onto a section's first subdivision, a track with no sections reaching 0 and the last index, the caret already at the end producing neither a selection call nor a bar, and a partial row range surviving all four commands. A pair of checks on the plain section jumps would guard the shared search. Key bindings for the new commands still have to be chosen in the view.

@@ -4,7 +4,8 @@
  * before any command property is non-null. The plain navigation handlers call
  * Editor.SelectInCurrentTrack with a new subdivision and note row. The ShiftAndDrag handlers build
  * a new selection from the current Selection's subdivision and note bounds and pass it to
- * Editor.Select. Bar and section positions are read from TempoTrack and mapped to the same bar
+ * Editor.Select. The ExtendTo handlers do the same with a section boundary or a track end as the
+ * target, and never add a bar. Bar and section positions are read from TempoTrack and mapped to the same bar
  * index in SelectedTrack, and moving past the end asks the edition module's AddBarCommand for a
  * new bar.
  */
@@ -38,6 +39,11 @@
         GoToNextSectionCommand = EditorCommand(GoToNextSection);
         GoToPreviousSectionCommand = EditorCommand(GoToPreviousSection);
 
+        ExtendToNextSectionCommand = EditorCommand(ExtendToNextSection);
+        ExtendToPreviousSectionCommand = EditorCommand(ExtendToPreviousSection);
+        ExtendToStartCommand = EditorCommand(ExtendToStart);
+        ExtendToEndCommand = EditorCommand(ExtendToEnd);
+
         // These commands take a parameter; the ShiftAndDrag handlers ignore any parameter that is
         // not a bool.
         ShiftAndDragLeftCommand = EditorCommand<object>(ShiftAndDragLeft);
@@ -166,6 +172,50 @@
         }
     }
 
+    public ICommand ExtendToNextSectionCommand
+    {
+        get;
+        protected set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public ICommand ExtendToPreviousSectionCommand
+    {
+        get;
+        protected set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public ICommand ExtendToStartCommand
+    {
+        get;
+        protected set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public ICommand ExtendToEndCommand
+    {
+        get;
+        protected set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ICommand ShiftAndDragLeftCommand
     {
         get;
@@ -340,32 +390,22 @@
     {
         // Scans tempo bars after the current one and selects the first subdivision of the first
         // bar that has a section; if none is found, the selection stays put.
-        for (int i = SelectedBarIndex + 1; i < TempoTrack.Bars.Count; i++)
-        {
-            TempoBar bar = TempoTrack.Bars[i];
-
-            if (!bar.HasSection()) continue;
-
-            Editor.SelectInCurrentTrack(GetFirstSubdivisionIndex(i), SelectedNoteIndex, ScrollBehavior.ViewportStart);
-
-            break;
-        }
+        int barIndex = FindSectionBar(SelectedBarIndex + 1, 1);
+        if (barIndex < 0) return;
+
+        Editor.SelectInCurrentTrack(GetFirstSubdivisionIndex(barIndex), SelectedNoteIndex,
+            ScrollBehavior.ViewportStart);
     }
 
     public void GoToPreviousSection()
     {
         // The same search runs backward from the bar before the current one, so a section on the
         // current bar is skipped.
-        for (int i = SelectedBarIndex - 1; i >= 0; i--)
-        {
-            TempoBar bar = TempoTrack.Bars[i];
-
-            if (!bar.HasSection()) continue;
-
-            Editor.SelectInCurrentTrack(GetFirstSubdivisionIndex(i), SelectedNoteIndex, ScrollBehavior.ViewportStart);
-
-            break;
-        }
+        int barIndex = FindSectionBar(SelectedBarIndex - 1, -1);
+        if (barIndex < 0) return;
+
+        Editor.SelectInCurrentTrack(GetFirstSubdivisionIndex(barIndex), SelectedNoteIndex,
+            ScrollBehavior.ViewportStart);
     }
 
     public void MoveLeft( object parameter )
@@ -580,6 +620,79 @@
         }
     }
 
+    public void ExtendToNextSection()
+    {
+        int anchor = SelectionAnchorIndex();
+        int startBarIndex = SelectedBarIndex + 1;
+
+        // A range that already ends right before a bar looks past that bar, so repeating the
+        // command moves on to the following section.
+        if (SelectedSubdivisionIndex >= anchor && SelectedSubdivisionIndex == SelectedBar.LastSubdivisionIndex)
+        {
+            startBarIndex++;
+        }
+
+        // Without a later section the range runs to the end of the track.
+        int barIndex = FindSectionBar(startBarIndex, 1);
+        int boundary = barIndex < 0 ? SelectedTrack.Subdivisions.Count : GetFirstSubdivisionIndex(barIndex);
+
+        // Ranges are inclusive: a range starts on the section's first subdivision, but ends on the
+        // one before it.
+        ExtendSelectionTo(boundary <= anchor ? boundary : boundary - 1);
+    }
+
+    public void ExtendToPreviousSection()
+    {
+        int anchor = SelectionAnchorIndex();
+        int startBarIndex = SelectedBarIndex;
+
+        // The current bar counts unless the range already starts on its first subdivision.
+        if (SelectedSubdivisionIndex <= anchor && SelectedSubdivision.IsBarFirstSubdivision)
+        {
+            startBarIndex--;
+        }
+
+        // Without an earlier section the range runs to the start of the track.
+        int barIndex = FindSectionBar(startBarIndex, -1);
+        int boundary = barIndex < 0 ? 0 : GetFirstSubdivisionIndex(barIndex);
+
+        ExtendSelectionTo(boundary > anchor ? boundary - 1 : boundary);
+    }
+
+    public void ExtendToStart()
+    {
+        ExtendSelectionTo(0);
+    }
+
+    public void ExtendToEnd()
+    {
+        ExtendSelectionTo(SelectedTrack.Subdivisions.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the end of the range opposite the caret, which stays fixed while extending.
+    /// </summary>
+    private int SelectionAnchorIndex()
+    {
+        return SelectedSubdivisionIndex == Selection.FromSubdivisionIndex
+            ? Selection.ToSubdivisionIndex
+            : Selection.FromSubdivisionIndex;
+    }
+
+    /// <summary>
+    /// Moves the caret to the given subdivision and spans the range from the anchor to it, keeping
+    /// the note rows. Example: range 4..6 with the caret at 6, extended to 0, becomes 0..4.
+    /// </summary>
+    private void ExtendSelectionTo( int subdivisionIndex )
+    {
+        if (subdivisionIndex == SelectedSubdivisionIndex) return;
+
+        int anchor = SelectionAnchorIndex();
+
+        Editor.Select(new (SelectedTrack, subdivisionIndex, SelectedNoteIndex, Math.Min(anchor, subdivisionIndex),
+            Math.Max(anchor, subdivisionIndex), Selection.FromNoteIndex, Selection.ToNoteIndex));
+    }
+
     private void AddBar()
     {
         // Routes through the edition module's AddBarCommand instead of changing the track here.
@@ -592,6 +705,20 @@
     private int GetFirstSubdivisionIndex( int barIndex )
     {
         return SelectedTrack.Bars[barIndex].FirstSubdivisionIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the first tempo bar with a section, searching from startBarIndex in
+    /// steps of 1 or -1, or -1 if there is none.
+    /// </summary>
+    private int FindSectionBar( int startBarIndex, int step )
+    {
+        for (int i = startBarIndex; i >= 0 && i < TempoTrack.Bars.Count; i += step)
+        {
+            if (TempoTrack.Bars[i].HasSection()) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
